RationalFunction.OfFormula accepts a formula that divides by zero. For x/0 it hands back a rational function whose denominator is the zero polynomial, and the same happens when the zero is buried one level down, as in 1/(0/x). Such a function has no value anywhere, yet the solver receives it as a normal result and goes on to use its numerator and denominator. A formula whose divisor is identically zero should give None, as an unreadable formula already does. A zero dividend such as 0/x must still convert, and dividing two RationalFunction values directly should behave as it does now.

OfFormula handles a Divide node by converting both sides and handing them to Map2, which applies the division operator whenever both conversions succeed. The only question asked today is whether each side can be read. Nobody asks whether the right-hand side is something one may divide by, and that is the whole cause of the problem.

The operator cross-multiplies: the new denominator is u.denominator * v.numerator. When v is the zero function its numerator is the zero polynomial, so the new denominator is zero as well, whatever u is. The operator then builds the result without complaint. A wrong value therefore comes out looking just like a right one.

Take x/0. The left side becomes x over 1 and the right side 0 over 1. Under the present lines the result is Some, with numerator x*1 and denominator 1*0. With the divisor checked first, the right side turns into None, Map2 sees a missing argument, and the whole conversion gives None.

The nested case shows why looking at the formula for a literal 0 is not enough. In 1/(0/x) the divisor is itself a Divide node. It converts to 0*1 over 1*x, which is a legitimate function equal to zero. Today the outer step gives numerator 1*(1*x) and denominator 1*(0*1), which is zero again. The check has to look at the converted divisor's numerator, and then both spellings are caught by the same test and give None.

None is the natural answer because OfFormula already returns an option and already uses None for formulas it cannot turn into a rational function. I know that the solver calls OfFormula and reads numerator and denominator from what it gets. It has to deal with None already, since ordinary non-polynomial input produces it, so it probably needs no change. What it does with an equation containing x/0 after that still has to be checked, but it no longer works from a denominator that vanishes everywhere.

The obvious alternative is to make the operator throw on a zero divisor. I decide against it. The operator is public, returns a plain RationalFunction and raises nothing itself for this case today, so an exception would be a new way to fail for any code that divides two values directly. OfFormula would also have to test beforehand or catch the exception to produce None. I leave the operator's arithmetic alone and state in its comment that the caller is responsible for the divisor.

Filtering the divisor keeps the existing shape of the conversion. OptionModule.Filter turns a readable but zero divisor into None, and Map2 carries on with its present rule that both sides must be there. The filter lives in a small helper, NonZeroDivisor, which converts the right-hand formula and applies the test. The order of conversion stays the same too, left side first and then right. The alternative of returning an option from inside the Map2 function would give an option of an option that needs flattening, which is harder to read for no gain.

The test for zero needs some care. I compare a polynomial with its own product with zero: if p equals p times zero, p is zero, and for any other p the two differ. I prefer this to comparing with a bare constant 0, because the product comes out of the polynomial type's own multiplication and is more likely to have the same internal form as p. The constant 0 is converted to Polynomial in the way the constant 1 presumably already is when a plain polynomial is put over 1.

This rests on one assumption that I want to confirm: Polynomial has to compare by value, and a polynomial whose terms cancel has to end up equal to zero. Value equality is probable for a type like this, but if it compared by reference the test would never fire and OfFormula would go on as it does today. A divisor such as x-x is the case that exercises the cancelling part, since its zero comes from reading a sum rather than from a constant.

Only the divisor is tested, never the dividend. 0/x stays a valid function, with numerator 0*1 and denominator 1*x, and (0/x)/x goes on giving (0*1)*1 over (1*x)*x. 0/0 does change: it comes out today as 0*1 over 1*0 and becomes None, which is right because it is no more defined than x/0. A divisor that is zero only at some points, such as x or x+1, is not the zero polynomial and passes as before.

There is a useful consequence for nested divisions. A plain polynomial sits over 1, and every accepted division multiplies a nonzero denominator by a nonzero numerator, so the product cannot be zero. Everything OfFormula returns therefore has a nonzero denominator, at any depth. That is worth writing next to the fields, together with the warning that the operator gives no such promise. The comments on the class overview and on OfFormula also need to mention the second reason for None, since the latter speaks only of parts that cannot be read.

Tests should pin down None for x/0, 0/0, 1/(0/x) and x/(x-x), the last one because it proves the equality assumption. On the other side, 0/x, (1/x)/x and x/(x+1) should still give Some with the same numerators and denominators as now. One more case should divide two RationalFunction values directly with a zero divisor and confirm that the operator still returns a value instead of throwing, so that nobody tightens it later by accident.

@@ -6,7 +6,8 @@
  * folds each payload's hash into a running value, and Equals(object) hands any Statement to the
  * typed equality. RationalFunction keeps a numerator and a denominator polynomial, divides by
  * cross-multiplying, and OfFormula builds one from a formula by splitting top-level division nodes
- * recursively and reading every other node as a polynomial.
+ * recursively and reading every other node as a polynomial. A division whose divisor is zero
+ * everywhere, such as x/0 or 1/(0/x), has no rational function, and OfFormula gives None for it.
  */
 using System;
 using System.Collections.Generic;
@@ -300,7 +301,9 @@
   public partial class RationalFunction
   {
     /// <summary>
-    /// Kept exactly as built; nothing here reduces common factors or normalizes signs.
+    /// Kept exactly as built; nothing here reduces common factors or normalizes signs. A function
+    /// that comes from OfFormula never has the zero polynomial as its denominator. The division
+    /// operator gives no such promise, because it does not look at its divisor.
     /// </summary>
     internal Polynomial numerator;
     internal Polynomial denominator;
@@ -308,7 +311,9 @@
     /// <summary>
     /// Divides by cross-multiplying, so (a/b) / (c/d) gives (a*d)/(b*c). Example: (x/1) / ((x+1)/1)
     /// yields numerator x*1 and denominator 1*(x+1). The result is not reduced, so repeated
-    /// division keeps growing both polynomials.
+    /// division keeps growing both polynomials. The divisor is not checked: if v is zero
+    /// everywhere, the result has a zero denominator, so callers that cannot rule this out should
+    /// test HasZeroNumerator on v first.
     /// </summary>
     public static RationalFunction operator /(RationalFunction u, RationalFunction v)
     {
@@ -318,8 +323,45 @@
     }
 
     /// <summary>
-    /// Returns None when any part cannot be read as a polynomial in x. A Divide node converts both
-    /// sides recursively, and Map2 gives a result only if both succeed. Example: (1/x)/x first
+    /// True when the function is zero everywhere, that is, when its numerator is the zero
+    /// polynomial. Such a function is a valid dividend but not a valid divisor. Example: 0/x has a
+    /// zero numerator, while x/1 does not, although it is zero at one point.
+    /// </summary>
+    internal bool HasZeroNumerator
+    {
+      get
+      {
+        return IsZeroPolynomial(this.numerator);
+      }
+    }
+
+    /// <summary>
+    /// Only the zero polynomial is unchanged when multiplied by zero. Comparing p with its own
+    /// product, rather than with a bare constant, lets Polynomial's multiplication decide the form
+    /// in which zero is written.
+    /// </summary>
+    private static bool IsZeroPolynomial(Polynomial p)
+    {
+      Polynomial zero = 0;
+      return p.Equals(p * zero);
+    }
+
+    /// <summary>
+    /// Converts the right-hand side of a division. Returns None when f cannot be converted, and
+    /// also when it converts to a function that is zero everywhere. The converted function is
+    /// tested rather than the formula, so a nested zero such as 0/x is found as well.
+    /// </summary>
+    private static FSharpOption<RationalFunction> NonZeroDivisor(char x, Formula f)
+    {
+      var isUsable = FuncConvert.FromFunc<RationalFunction, bool>(v => !v.HasZeroNumerator);
+      return OptionModule.Filter(isUsable, OfFormula(x, f));
+    }
+
+    /// <summary>
+    /// Returns None when any part cannot be read as a polynomial in x, or when any divisor is zero
+    /// everywhere. A Divide node converts both sides recursively, and Map2 gives a result only if
+    /// both succeed and the divisor is usable. A zero dividend is fine: 0/x converts, while x/0,
+    /// 0/0 and 1/(0/x) give None. Example: (1/x)/x first
     /// turns 1/x into 1*1 over 1*x, then divides by x/1 to give 1*1 over (1*x)*x.
     /// </summary>
     public static FSharpOption<RationalFunction> OfFormula(char x, Formula f)
@@ -327,8 +369,11 @@
       switch(f) {
         case Formula.BinaryFormula f2 when f2.item1 == Mathematics.Results.Bivariate.Divide:
           {
-            var den = f2.item3; var num = f2.item2;
-            var c = OptionModule.Map2(FuncConvert.FromFunc<RationalFunction, RationalFunction, RationalFunction>((u, v) => u / v), OfFormula(x, num), OfFormula(x, den));
+            var num = OfFormula(x, f2.item2);
+            // A divisor that is zero everywhere counts as missing, so Map2 never reaches the
+            // division with it and no zero denominator is built.
+            var den = NonZeroDivisor(x, f2.item3);
+            var c = OptionModule.Map2(FuncConvert.FromFunc<RationalFunction, RationalFunction, RationalFunction>((u, v) => u / v), num, den);
             return c;
           }
         default: {
